The query helpers give rows back only as positional strings: the flattened list needs the caller to know the column count, and the list-of-lists form needs fixed column indexes. When a query in the XML gains, loses or reorders a column, callers quietly read the wrong value and nothing fails. I want a way to get the same query results with each row keyed by column name, case-insensitively. It should offer the same connection and XML-file choices as the existing query methods and format values exactly as they do today. The existing methods should keep their current behaviour.

Today every query helper that reads rows returns them by position. GetDataEx walks each row's columns with `iCol` and appends every value to one flat list, so two columns by three rows come back as six strings. GetDataListEx (the raw-SQL overload) does the same walk but gives each row its own inner list. Either way, the caller has to know that the value it wants is at index 1 or 3. Callers elsewhere in the program probably keep such indexes as constants, the way `l[EXECID]` reads. That ties every caller to the exact column order of a SQL statement stored in an XML node, which the caller does not own. If someone edits the node and puts a column in front, every caller shifts by one and still compiles and runs.

What is missing is a result shape that carries the column names. The reader already has them: GetDataSet calls `dr.GetName(i)` before the first `Read`. So the data exists; the query helpers just throw it away.

I will add a keyed family that mirrors the existing read methods. Each row becomes a `Dictionary<string, string>` from column name to value, and the result is a list of those. I follow the established four-step overload ladder exactly. The short form fills in ConnMain and "SignalData.xml". The XML form fills in ConnMain. The connection form fills in "SignalData.xml". The full Ex form fetches the adapter, reads the node through GetXmlObj, formats with DBHelper.Format and hands the finished statement to a raw-SQL overload that does the reading. That is the same split GetDataListEx uses, so anyone who knows one family knows the other. It also means the statement is built once, in one place, with the same adapter-aware formatting as every other query here.

I considered returning a DataSet through the existing GetDataSet instead, since it already reads column names. But GetDataSet takes an adapter rather than a connection and node. It also keeps raw objects in string-typed columns, so DateTime values would not get the "yyyy-MM-dd HH:mm:ss" text the other helpers produce. And it throws DuplicateNameException on repeated names, which joins produce often. A dictionary per row is lighter, matches the string-only style of GetData and GetDataList, and lets me choose how duplicates behave.

The value formatting must not drift between the positional and keyed forms. Otherwise the same column would read "2024-01-02 03:04:05" from one method and something else from another. Right now the DateTime-or-ToString branch is written out twice, once in GetDataEx and once in GetDataListEx. I pull that branch into one private static helper, ColToString, and call it from all three readers. For the two existing methods the result is the same text as before: a DateTime still goes through `Convert.ToDateTime(...).ToString("yyyy-MM-dd HH:mm:ss")` and anything else through `ToString()`. DBNull still becomes "" through its own ToString, and a null value would still throw as it does now. The helper is private, so no caller sees a new name.

Column names are read once, before the first `Read`, into an array sized by `dr.FieldCount`, and that array is reused for every row. This mirrors GetDataSet and avoids asking the reader for names on every row.

Key comparison uses `StringComparer.OrdinalIgnoreCase`. Databases differ in how they report unquoted names: some upper-case them, others keep the case of the alias. A caller writing `row["StationName"]` should not break when the same node runs against another adapter. Ordinal rather than culture-aware comparison keeps lookups predictable for names with non-ASCII letters.

Duplicate names are the main edge case. A query like `select a.ID, b.ID from ...` reports two columns both named ID. A plain `Add` would throw ArgumentException on the second, and the indexer would silently keep the last. I keep the first occurrence and skip later ones with a `ContainsKey` check. That way the leftmost column, which is usually the main table's, wins, and the documentation tells callers to alias columns if they need both. Unnamed expression columns, which some databases report with an empty name, fall under the same rule: the first goes in under "" and later ones are dropped. The positional methods are still there for queries shaped like that.

An empty result gives an empty outer list, the same as GetDataListEx. Because names are read before `Read`, an empty result does no harm; there are just no dictionaries to fill. The reader sits in a `using` block like the others, so it closes even if a conversion throws partway through a row.

Take a hypothetical node whose statement returns one row with the columns ID = 5, NAME = 'A' and a timestamp column UPD = 2024-01-02 03:04:05.678. Today GetDataEx gives ["5", "A", "2024-01-02 03:04:05"], and a caller reading index 1 gets "A". If the node is later changed to put CODE first, the same caller reads "5" with no error. The keyed form gives one dictionary {ID: "5", NAME: "A", UPD: "2024-01-02 03:04:05"}, and `row["name"]` still returns "A" after CODE is added, because lookup ignores position and case. The fractional seconds are dropped in both forms, since both go through the same helper.

A second case shows duplicates. `select a.ID, b.ID` with values 7 and 9 gives GetDataListEx the row ["7", "9"]. The keyed form gives {ID: "7"}, with the second ID skipped rather than an exception.

The surrounding comments need to stay true. The file header says results come back as an int, a string or lists of strings, so it should also mention rows keyed by column name. GetDataEx's summary describes the DateTime and DBNull rules as if the method applied them inline. It should now say that the values go through ColToString and point to the keyed form as the way around the column-count burden. GetDataListEx's raw overload already says its values are converted as in GetDataEx, which stays accurate. Nothing else changes: the existing overloads keep their signatures, connection defaults and results, so every current caller compiles and gets what it gets today.

Tests should cover three things. First, the keyed form returns the same strings as GetDataListEx for the same statement, including a DateTime column and a NULL column, so the shared helper is proven to give identical output. Second, lookup ignores case. Third, with two columns of the same name the first value is kept and no exception is thrown, and an empty result gives an empty list.

@@ -2,7 +2,8 @@
  * Runs SQL statements whose text is stored under named nodes of XML files, against connections
  * taken from the current database manager. Each query method gets an adapter, reads the node text
  * from a cached XML helper, formats it with the caller's parameters through DBHelper.Format, then
- * executes it and turns the result into an int, a string or lists of strings. The short overloads
+ * executes it and turns the result into an int, a string, lists of strings or rows keyed by column
+ * name. The short overloads
  * fill in ConnMain and "SignalData.xml" and pass on to the Ex forms, which do the work. CommonOpe
  * adds string and config helpers, column decryption, a number-to-Chinese-numeral converter and an
  * FTP download into a local file.
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Flattens the result: every column of every row, in row order, goes into one list, so 2
-        /// columns by 3 rows give 6 strings and the caller must know the column count. DateTime
-        /// values are written as "yyyy-MM-dd HH:mm:ss", which drops fractional seconds. DBNull
+        /// columns by 3 rows give 6 strings and the caller must know the column count; the keyed
+        /// form GetDataRowsEx avoids that. Column values go through ColToString, so DateTime
+        /// values are written as "yyyy-MM-dd HH:mm:ss", which drops fractional seconds, and DBNull
         /// turns into "" through its ToString.
         /// </summary>
         public static List<string> GetDataEx(DbConnect dc, string strXmlFile, string strNode, params object[] strParams)
@@ -273,15 +275,7 @@
                 {
                     for (int iCol = 0; iCol < dr.FieldCount; iCol++)
                     {
-                        object objCol = dr[iCol];
-                        if (objCol is DateTime)
-                        {
-                            lstRtn.Add(Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        else
-                        {
-                            lstRtn.Add(objCol.ToString());
-                        }
+                        lstRtn.Add(ColToString(dr[iCol]));
                     }
                 }
             }
@@ -330,15 +324,7 @@
                     List<string> lsStr = new List<string>();
                     for (int iCol = 0; iCol < dr.FieldCount; iCol++)
                     {
-                        object objCol = dr[iCol];
-                        if (objCol is DateTime)
-                        {
-                            lsStr.Add(Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                        else
-                        {
-                            lsStr.Add(objCol.ToString());
-                        }
+                        lsStr.Add(ColToString(dr[iCol]));
                     }
                     lstRtn.Add(lsStr);
                 }
@@ -346,6 +332,75 @@
             return lstRtn;
         }
 
+
+        public static List<Dictionary<string, string>> GetDataRows(string strNode, params object[] strParams)
+        {
+            return GetDataRowsEx(DbConnect.ConnMain, "SignalData.xml", strNode, strParams);
+        }
+
+        public static List<Dictionary<string, string>> GetDataRowsEx(string strXmlFile, string strNode, params object[] strParams)
+        {
+            return GetDataRowsEx(DbConnect.ConnMain, strXmlFile, strNode, strParams);
+        }
+
+        public static List<Dictionary<string, string>> GetDataRows(DbConnect dc, string strNode, params object[] strParams)
+        {
+            return GetDataRowsEx(dc, "SignalData.xml", strNode, strParams);
+        }
+
+        public static List<Dictionary<string, string>> GetDataRowsEx(DbConnect dc, string strXmlFile, string strNode, params object[] strParams)
+        {
+            #region xml获取sql
+            DBAdapte.DBAdapter db = GetAdapter(dc);
+            Linger.Common.XmlHelper xmlObj = GetXmlObj(strXmlFile);
+            string strSql = DBAdapte.DBHelper.Format(db, xmlObj.GetNodeValue(strNode), strParams);
+            #endregion
+            return GetDataRowsEx(dc, strSql);
+        }
+
+        /// <summary>
+        /// Runs strSql unchanged and gives one dictionary per row, keyed by the column names the
+        /// reader reports. Keys ignore case, because databases differ in how they case unquoted
+        /// names. When two columns share a name (an empty name included), the first one is kept
+        /// and later ones are skipped, so alias columns to keep both. Values are converted as in
+        /// GetDataEx, and no rows give an empty list.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetDataRowsEx(DbConnect dc, string strSql)
+        {
+            List<Dictionary<string, string>> lstRtn = new List<Dictionary<string, string>>();
+            DBAdapte.DBAdapter db = GetAdapter(dc);
+            using (IDataReader dr = db.ExecuteReader(strSql))
+            {
+                // Names are read once, before the first Read, and reused for every row.
+                string[] arrName = new string[dr.FieldCount];
+                for (int iCol = 0; iCol < dr.FieldCount; iCol++)
+                    arrName[iCol] = dr.GetName(iCol);
+                while (dr.Read())
+                {
+                    Dictionary<string, string> dicRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int iCol = 0; iCol < arrName.Length; iCol++)
+                    {
+                        if (dicRow.ContainsKey(arrName[iCol]))
+                            continue;
+                        dicRow.Add(arrName[iCol], ColToString(dr[iCol]));
+                    }
+                    lstRtn.Add(dicRow);
+                }
+            }
+            return lstRtn;
+        }
+
+        /// <summary>
+        /// Turns one column value into the string every read method returns. DateTime values are
+        /// written as "yyyy-MM-dd HH:mm:ss", which drops fractional seconds. DBNull turns into ""
+        /// through its ToString.
+        /// </summary>
+        static string ColToString(object objCol)
+        {
+            if (objCol is DateTime)
+                return Convert.ToDateTime(objCol).ToString("yyyy-MM-dd HH:mm:ss");
+            return objCol.ToString();
+        }
 
         /// <summary>
         /// 客户端进行日志打印
